Skip Intro is a single switch for two unrelated things: the launch logos (plus the first-startup menu animation) and the Valkyrie/text intro for a new character. Some players want to get past the logos quickly but still see the new-character intro once, or the reverse, and today they cannot. Turning the logo skip on in F8 while a scene loader already exists also does nothing until the loader's next Awake or LoadSceneAsync. Each part should be controllable on its own under the existing master setting, and existing configs should keep their current behaviour.

The module binds one config entry, "Skip Intro", and every patch reads it through the static `Enabled` property. `DisableLoaderIntro` clears `_showLogos` and hides the three logo objects. `FejdStartupPostfix` sets the menu animator's "FirstStartup" bool to false. `GameStartPostfix` clears `m_queuedIntro`. All three return early when `Enabled` is false, so the switch is all-or-nothing.

That coupling is the gap. The logos are a launch-time delay that a player sits through on every start. The new-character intro plays only once per character and carries some story. These are separate choices, and one checkbox makes a player who wants fast launches also lose the intro. The module's own comments already treat the work as two parts: the SceneLoader patches form the launch side, and the Game.Start postfix forms the character side.

I keep "Skip Intro" as the master switch and add two sub-settings under it in the same "Interface & General QoL" section: "Skip Intro - Launch Logos" and "Skip Intro - New Character Intro". Both default to true. Someone whose config already has Skip Intro set to true gets the two new keys written with true, so logos and intro are still both skipped, exactly as today. Someone with the master off still gets nothing at all, because both effective checks go through `Enabled` first. The setting's key, section, default and meaning stay the same, so nothing that reads the existing file changes its reading.

I could have replaced the master with two independent top-level toggles. That would orphan the existing "Skip Intro" key and silently reset users who had turned it on. A master switch plus sub-switches keeps the old key meaningful and adds only finer control.

In code I add two static `ConfigEntry<bool>` fields next to `_enabled`. They are static for the same reason `_enabled` is: the Harmony patch methods are static. I also add two properties, `SkipLogos` and `SkipCharacterIntro`, which combine `Enabled` with the sub-entry and are null-safe in the same way `Enabled` is. `DisableLoaderIntro` and `FejdStartupPostfix` switch to `SkipLogos`. The FirstStartup animator flag belongs with the launch sequence, not the character intro. `GameStartPostfix` switches to `SkipCharacterIntro`. The three patch bodies otherwise stay exactly as they are.

The second weakness is in `Initialize`. It fixes SceneLoaders that are alive at init time, and after that only the prefixes act. If the player opens F8 during the logo sequence and turns the skip on, the live loader keeps showing logos, because neither Awake nor LoadSceneAsync runs again for it. Since a setting that can now be flipped per part should behave predictably, I move the existing find-and-disable loop into a static `ApplyToLiveLoaders` method. `Initialize` calls it where the loop used to be. An instance handler, `OnLogoSettingChanged`, also calls it, and I attach that handler to `SettingChanged` on both `_enabled` and `_skipLogos`. The handler relies on `DisableLoaderIntro`'s own check, so a change that turns the skip off does nothing, which matches the documented rule that changes made to live objects are not undone.

I do not attach anything to the character-intro entry. The intro flag sits on the Game instance and is read when the game starts. Reaching it would need a lookup this module does not do now, and the window for it to matter is tiny. The Game.Start postfix reading `SkipCharacterIntro` when it runs already covers every new session.

`SettingChanged` is probably raised on the main thread by the configuration manager UI, which is where `FindObjectsByType` has to run. The loop in `Initialize` already runs in that same context, so the live call should be no riskier than the existing one. One more point: turning the skip on after the logo coroutine has probably already started may not stop the coroutine itself, but hiding the logo GameObjects removes what the player sees. That is the same limit the existing init-time pass already has.

For teardown, `Shutdown` already guards on `_harmony != null`. I unsubscribe both handlers inside that block. Subscription happens only on the path where `_harmony` is created, so unsubscription runs exactly when a subscription exists. If `Initialize` bailed out because a method was missing, nothing was attached and nothing is removed. The handler is an instance method, so removing it with the same target and method matches the delegate that was added. The Shutdown summary now mentions that setting listeners are dropped and that the config entries, now plural, stay bound.

Worked examples. First, master on, logos sub-setting off, intro sub-setting on. Today there is no way to express this: with the master on, `DisableLoaderIntro` sets `_showLogos` to false and hides coffeeStainLogo, ironGateLogo and gameLogo, FejdStartup gets FirstStartup false, and Game.Start turns `m_queuedIntro` from true to false. Afterwards `SkipLogos` is false, so the loader keeps `_showLogos` as it was, the logos stay active, and FirstStartup is left as the game set it. `SkipCharacterIntro` is true, so `m_queuedIntro` still goes from true to false.

Second, master off, and then the player turns it on in F8 while a SceneLoader is alive and showing logos. Today nothing happens to that loader. Afterwards the `_enabled` SettingChanged fires, `ApplyToLiveLoaders` finds the loader, and `SkipLogos` now evaluates to true because the logo sub-setting defaults to true. `_showLogos` becomes false and the three logos are hidden right away.

Comments have to follow the behaviour. The file header says each patch reads "the setting" and that turning it off disables all of them. That is still true of the master, but it has to mention the sub-settings and the live reapply. The class summary gains a sentence on the per-part switches. The constructor comment changes to say the settings are bound there. `DisableLoaderIntro`'s summary now says it does nothing unless the logo skip is in effect, not just "the setting". The Initialize summary about seven required methods stays accurate, because the set of looked-up methods does not change.

A test should pin down the truth table. With the master off, neither `SkipLogos` nor `SkipCharacterIntro` is true, whatever the sub-values. With the master on, each follows its own entry. With fresh defaults, master on means both are true. It should also check that raising SettingChanged on the logo entry with a live SceneLoader leaves `_showLogos` false and the logos inactive. Raising it with the skip off should leave a loader untouched. After `Shutdown`, toggling the entries should no longer touch live loaders.

@@ -3,7 +3,9 @@
  * intro. Harmony prefixes on SceneLoader's Awake and LoadSceneAsync switch off logo display. A
  * postfix on FejdStartup.Start clears the menu animator's FirstStartup flag, and a postfix on
  * Game.Start drops the queued intro. Each patch reads the setting when it runs, so turning the
- * setting off makes all of them do nothing.
+ * setting off makes all of them do nothing. Two sub-settings, both on by default, decide whether
+ * the launch logos and the new-character intro are skipped while the master setting is on.
+ * Turning the logo skip on while a SceneLoader is alive applies to that loader at once.
  */
 using System;
 using BepInEx.Configuration;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Optional, default-off launch shortcut. It disables Valheim's Coffee Stain / IronGate
     /// logo sequence and skips the new-character intro queued for the Valkyrie/text sequence.
-    /// It intentionally does not alter the game's startup videos setting.
+    /// It intentionally does not alter the game's startup videos setting. The logo skip and the
+    /// character intro skip can each be turned off separately under the master setting.
     /// </summary>
     internal sealed class SkipIntroModule : IQoLModule
     {
@@ -26,12 +29,18 @@
         /// Static, because the static patch methods read it through Enabled.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Per-part switches under the master setting. Both default to On, so turning on
+        /// Skip Intro alone still skips everything.
+        /// </summary>
+        private static ConfigEntry<bool> _skipLogos;
+        private static ConfigEntry<bool> _skipCharacterIntro;
         private Harmony _harmony;
 
         internal SkipIntroModule(ConfigFile config, ManualLogSource log)
         {
             _log = log;
-            // The setting is bound in the constructor, so it is registered even when Initialize
+            // The settings are bound in the constructor, so they are registered even when Initialize
             // later finds no methods and patches nothing.
             _enabled = config.Bind(
                 "Interface & General QoL",
@@ -39,11 +48,33 @@
                 false,
                 "Skip Valheim's launch logos and the new-character Valkyrie/text intro. " +
                 "Default: Off. Startup movie settings remain controlled by Valheim.");
+            _skipLogos = config.Bind(
+                "Interface & General QoL",
+                "Skip Intro - Launch Logos",
+                true,
+                "When Skip Intro is On, skip the launch logos and the first-startup menu animation. " +
+                "Default: On. Has no effect while Skip Intro is Off.");
+            _skipCharacterIntro = config.Bind(
+                "Interface & General QoL",
+                "Skip Intro - New Character Intro",
+                true,
+                "When Skip Intro is On, skip the new-character Valkyrie/text intro. " +
+                "Default: On. Has no effect while Skip Intro is Off.");
         }
 
         private static bool Enabled
         {
             get { return _enabled != null && _enabled.Value; }
+        }
+
+        private static bool SkipLogos
+        {
+            get { return Enabled && _skipLogos != null && _skipLogos.Value; }
+        }
+
+        private static bool SkipCharacterIntro
+        {
+            get { return Enabled && _skipCharacterIntro != null && _skipCharacterIntro.Value; }
         }
 
         public string Name
@@ -81,14 +112,14 @@
             _harmony.Patch(gameStart, postfix: new HarmonyMethod(gamePostfix));
 
             // A SceneLoader may already be alive when the patches are applied. Correct that live object too.
-            var loaders = UnityEngine.Object.FindObjectsByType<SceneLoader>(FindObjectsSortMode.None);
             // Patching only affects later calls, so SceneLoaders that already exist are handled
             // here directly.
-            if (loaders != null)
-            {
-                for (int i = 0; i < loaders.Length; i++)
-                    DisableLoaderIntro(loaders[i]);
-            }
+            ApplyToLiveLoaders();
+
+            // Turning the logo skip on from F8 while a loader is still alive takes effect at once
+            // instead of waiting for the next Awake or LoadSceneAsync.
+            _enabled.SettingChanged += OnLogoSettingChanged;
+            _skipLogos.SettingChanged += OnLogoSettingChanged;
 
             _log.LogInfo("Skip Intro initialized. The feature is configurable in F8 and defaults to Off.");
         }
@@ -98,13 +129,31 @@
             DisableLoaderIntro(__instance);
         }
 
-        /// <summary>
-        /// Clears _showLogos and hides each logo object that is present; it does nothing while the
-        /// setting is off.
+        private void OnLogoSettingChanged(object sender, EventArgs e)
+        {
+            ApplyToLiveLoaders();
+        }
+
+        /// <summary>
+        /// Runs DisableLoaderIntro on every SceneLoader that currently exists.
+        /// </summary>
+        private static void ApplyToLiveLoaders()
+        {
+            var loaders = UnityEngine.Object.FindObjectsByType<SceneLoader>(FindObjectsSortMode.None);
+            if (loaders == null)
+                return;
+
+            for (int i = 0; i < loaders.Length; i++)
+                DisableLoaderIntro(loaders[i]);
+        }
+
+        /// <summary>
+        /// Clears _showLogos and hides each logo object that is present; it does nothing unless the
+        /// master setting and the launch logo skip are both on.
         /// </summary>
         private static void DisableLoaderIntro(SceneLoader loader)
         {
-            if (!Enabled || loader == null)
+            if (!SkipLogos || loader == null)
                 return;
 
             loader._showLogos = false;
@@ -119,7 +168,7 @@
         private static void FejdStartupPostfix(FejdStartup __instance)
         {
             // Clear the first-startup animator flag so the menu starts in its normal state.
-            if (!Enabled || __instance == null || __instance.m_menuAnimator == null)
+            if (!SkipLogos || __instance == null || __instance.m_menuAnimator == null)
                 return;
 
             __instance.m_menuAnimator.SetBool("FirstStartup", false);
@@ -128,15 +177,15 @@
         private static void GameStartPostfix(Game __instance)
         {
             // Drop the queued new-character intro so the Valkyrie/text cinematic does not play.
-            if (!Enabled || __instance == null || !__instance.m_queuedIntro)
+            if (!SkipCharacterIntro || __instance == null || !__instance.m_queuedIntro)
                 return;
 
             __instance.m_queuedIntro = false;
         }
 
         /// <summary>
-        /// Unpatches only this module's Harmony ID. The config entry stays bound, and changes
-        /// already made to live objects are not undone.
+        /// Unpatches only this module's Harmony ID and stops listening for setting changes. The config
+        /// entries stay bound, and changes already made to live objects are not undone.
         /// </summary>
         public void Shutdown()
         {
@@ -144,6 +193,8 @@
             {
                 _harmony.UnpatchSelf();
                 _harmony = null;
+                _enabled.SettingChanged -= OnLogoSettingChanged;
+                _skipLogos.SettingChanged -= OnLogoSettingChanged;
             }
         }
     }
